When an action ends with a message on the work screen, that message can only be read. To pass an error on or keep a result, the user has to retype it. Let the user copy the message shown there with the usual Ctrl+C or Ctrl+Insert, have the screen mention Ctrl+C, and confirm the copy or say why it failed. Copying inside text fields must keep working as it does today.

When an action ends with text, `Finish` puts it into `workResult`, empties `workStatus` and makes the label and the back button visible. Nothing there offers a way to take the text elsewhere. The form's key handler does not help either: it returns at once for anything but Escape, so Ctrl+C on a finished action does nothing. That matters most for failures, where the message is exactly what someone wants to send or search for.

I handle the shortcut in that same key handler, because it already deals with Escape for a finished action. A separate copy button would suit the mouse better, but it would have to be hidden, shown and laid out along with the back button, which is a lot of machinery for one line of text. The cost of a shortcut is that nobody knows about it, so `Finish` uses the status line it blanks today to say that Ctrl+C copies the result. I set the colour to muted at the same point, since the line may still carry the tone of the last progress message.

The delicate part is not stealing the keys from others. The handler probably sees keys before a focused text box does, so it must claim them only when there is something to copy. `CopyResult` therefore returns false unless the action is finished, the work screen is the one in the body and `result` is not empty. In that case the handler falls through to the Escape check and leaves the event unhandled, so a text field still gets its own copy. The screen check is needed because `result` may well outlive the return to the list of actions, and copying a message that is no longer displayed would be surprising.

Take `Finish("Не удалось выполнить: нет доступа", Theme.Danger)`. Today the status line is blank, and Ctrl+C leaves the clipboard as it was. With the new behaviour the line reads "Ctrl+C — скопировать итог", and the shortcut puts exactly that message on the clipboard and reports "Итог скопирован". With `Finish(null, Theme.Muted)` the panel still goes to `Home()`, `result` is null, and the shortcut is not claimed. An empty but non-null text keeps the blank status line, and the guard also keeps it away from `Clipboard.SetText`, which rejects empty strings.

The clipboard can be held by another program, and then `SetText` throws. I log that as the panel logs its other errors and show the reason in the status line, while the result stays in place for another try. The program's own checks read the panel's result and finished state, and copying assigns neither. A test should pin down that the copied text equals the result, that nothing is copied while an action runs or after returning to the actions, and that Ctrl+C in a question's text field still copies the field's selection.

@@ -135,6 +135,10 @@
             pulse.Tick += delegate { pulsePhase = (pulsePhase + 1) % 100; if (workBar != null) workBar.Invalidate(); };
             KeyDown += delegate (object s, KeyEventArgs e)
             {
+                // Ctrl+C and Ctrl+Insert copy the result on the work screen; anywhere else the keys
+                // are left to the focused control, such as a question's text box.
+                bool copy = e.KeyData == (Keys.Control | Keys.C) || e.KeyData == (Keys.Control | Keys.Insert);
+                if (copy && CopyResult()) { e.Handled = e.SuppressKeyPress = true; return; }
                 // Escape goes back to the actions from a finished action; a question is answered "no".
                 if (e.KeyCode != Keys.Escape) return;
                 // With a question open, Escape answers "no". Otherwise it returns home, unless an
@@ -610,7 +614,9 @@
             else
             {
                 ShowScreen(work);
-                workStatus.Text = "";
+                // The status line has no progress to show any more, so it names the copy shortcut.
+                workStatus.Text = text.Length > 0 ? "Ctrl+C — скопировать итог" : "";
+                workStatus.ForeColor = Theme.Muted;
                 workResult.Text = text;
                 workResult.ForeColor = tone.IsEmpty ? Theme.Text : tone;
                 workResult.Visible = true;
@@ -620,6 +626,27 @@
                 LayoutWork(work);
             }
             finished = true; result = text;
+        }
+
+        /// <summary>Копирует показанный итог в буфер обмена; false — на экране нет итога, клавиши не заняты.</summary>
+        private bool CopyResult()
+        {
+            // result outlives the work screen, so the screen is checked too: only a text the user
+            // sees is copied.
+            if (!finished || screen != work || string.IsNullOrEmpty(result)) return false;
+            try
+            {
+                Clipboard.SetText(result);
+                Status("Итог скопирован", Theme.Muted);
+            }
+            catch (Exception ex)
+            {
+                // Another program may hold the clipboard; the result stays on the screen for
+                // another try.
+                PerformanceLogger.Error("панель Word", "копирование итога", ex);
+                Status("Не удалось скопировать: " + ex.Message, Theme.Danger);
+            }
+            return true;
         }
 
         // ------------------------------------------------ вопросы
